The console harness takes only one click per line. "a1 b2" is treated as a single unknown name, and typos such as "e5" are dropped without a word. A disabled button ignores its click just as silently. Building a combination therefore means typing one line per tile while the clock keeps running. Each line should accept several button names, clicked in order before its frame, and any name that takes no click should be reported.

Today Main trims each line and hands the whole line to Click as one name. Click looks that string up as "restart" or as a key in tiles. It invokes the button only if one is found and enabled, and otherwise does nothing. Then Frame runs with the real time since the last frame. So "a1 b2" becomes Click("a1 b2"), finds nothing, and the frame runs as if the line were empty. "e5" and a click on a disabled button go the same way. The player gets no sign that the input was ignored. Because every frame charges the real time spent at the prompt, needing one line per tile costs game time as well as typing.

I want Main to split the line on whitespace and click each name in order before the single frame. Splitting with a null separator and RemoveEmptyEntries also covers what Trim did. An empty line gives no names, so it is still a plain frame, as it is now. For feedback, Click can report whether the click was taken. Changing its return type from void to bool keeps every existing caller compiling, since the tests call Program.Click(name) as a statement. Its behaviour is untouched: a disabled button still takes no click. Main then tells the two failures apart. A name that is neither "restart" nor a key of tiles gets an "Unknown button" line. A known name whose click is refused is reported as disabled.

I considered moving the splitting into Click itself. That would quietly change what the tests' Click(name) means and mix console parsing into the engine stand-in. Keeping Click about one button and doing the parsing in Main seems cleaner.

There is one edge case. A "restart" in the middle of a line probably rebuilds the scene through SceneManager and so replaces tiles. Click reads the static field on every call, so names after it reach the new tiles, which is what a player would expect. Clicking the same tile twice on one line sends two clicks with no frame between. The game logic probably treats that like two quick clicks. The harness should not second-guess it. The summary comment describes one name per line, so it needs to say that several names are clicked in order.

Some examples under the new lines. "a1 b2" clicks a1, then b2, then runs one frame. "e5" prints "Unknown button e5: type a1..d4 or restart." and still runs the frame. A disabled tile prints "Button a1 is disabled.". A test could pin down that Click returns true for an enabled tile and false for an unknown name. It could also check that two names on one line each act before the frame.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the one scene, runs its frames and takes clicks at the console.
-/// Each line typed is one frame; a tile's name (a1..d4) or "restart" clicks that button first.
+/// Each line typed is one frame; tile names (a1..d4) or "restart", separated by spaces, click those buttons
+/// in order first, and a name that takes no click is reported.
 /// </summary>
 public static class Program
 {
@@ -32,7 +33,11 @@
         Build();
         for (string line = ""; line != null; line = Console.ReadLine())
         {
-            Click(line.Trim());
+            foreach (string name in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (name != "restart" && !tiles.ContainsKey(name))
+                    Console.WriteLine("Unknown button " + name + ": type a1..d4 or restart.");
+                else if (!Click(name))
+                    Console.WriteLine("Button " + name + " is disabled.");
             Frame();
             foreach (char row in "abcd")
                 Console.WriteLine(string.Join("   ", tiles.Values.Where(tile => tile.name[0] == row).Select(tile => tile.name + " " + tile.text.text + " " + Name(tile.colordisplay.color))));
@@ -71,11 +76,14 @@
     }
 
     // Clicks the tile or restart button of that name; a disabled button takes no click.
-    public static void Click(string name)
+    // Returns whether the click was taken.
+    public static bool Click(string name)
     {
         Button button = name == "restart" ? restartbutton : tiles.TryGetValue(name, out ButtonClass tile) ? tile.button : null;
-        if (button != null && button.enabled)
-            button.onClick.Invoke();
+        if (button == null || !button.enabled)
+            return false;
+        button.onClick.Invoke();
+        return true;
     }
 
     // Runs one frame: deltaTime is the real time since the last one, then Update on all, Combiner first.
